When a remote operator keys the transmitter through a server PTT command, only another command from the server can release it. If the server or the network drops out while PTT is held, the heartbeat keeps failing and the radio stays keyed until the rig's own transmit timer ends it, if one is set at all. The heartbeat error status even says "local radio remains safe". I want the bridge to release a server-keyed PTT by itself after a configurable time without a server reply, with a sensible default, a way to turn it off, and a log line when it acts.

Today the heartbeat loop calls HeartbeatAsync every five seconds and runs whatever commands come back. A "ptt" command is handled in ExecuteCommandAsync by calling _audio.SetPttFromFallbackAsync with true only when the value is exactly "1". The only other things that release that PTT are a later "ptt" command with any other value, a "disconnect" command, and StopAsync, which closes the peer and so drops PTT. All three depend on the server being reachable or on the user stopping the bridge. When HeartbeatAsync throws, the generic catch logs the message, reports "Server heartbeat will retry; local radio remains safe" and waits five seconds. Nothing in that path touches PTT.

The weakness is that the engine knows the server link is failing but takes no action on a transmitter that the server keyed. For example, suppose a heartbeat returns a ptt command with Value "1", and every heartbeat after that throws because the network is down. The current code keeps logging "Heartbeat: …" every five seconds and the transmitter stays keyed indefinitely. The only limit is TxLimitSeconds, and that is 0 (no limit) when TxLimitMinutes is zero or negative. Under the new code, with the default limit of 20 seconds, the watchdog notices that the last answered heartbeat is at least 20 seconds old while server PTT is still held. It calls SetPttFromFallbackAsync(false), logs "Heartbeat watchdog: no server reply for 20 s; PTT released." and raises a status change.

Releasing PTT in the heartbeat catch block would be the obvious first idea, since that is where failure is already detected. It falls short because a heartbeat does not always fail quickly. If the HTTP call hangs until the client's timeout, the catch only runs once that timeout expires, which is probably far longer than a safe transmit window. So I add a fourth background loop, WatchdogLoopAsync. It shares the run token, checks once a second, and measures the time since the last successful heartbeat. It acts whether the heartbeat is throwing, hanging or simply slow.

To measure that time I keep _lastHeartbeatTick, a value from Environment.TickCount64. It is monotonic, so a change to the wall clock cannot fire or suppress the release. The heartbeat loop writes it and the watchdog loop reads it from different threads. On 32-bit hosts a plain long can tear, so I use Interlocked.Exchange for writes and Interlocked.Read for reads. The stamp is taken right after HeartbeatAsync returns and before any command in the batch runs. Any reply, even an empty batch, proves the server could have sent a release, and stamping first means a freshly keyed PTT never starts with an old timestamp.

The watchdog has to release only the PTT the server is responsible for. Rig.State.Ptt would also be true for PTT keyed through the live audio peer, and that path does not depend on the heartbeat. So I track a separate volatile flag, _fallbackPttKeyed. In the "ptt" case I set the flag before awaiting the key-down, so a call that fails halfway still leaves the watchdog able to release. After the call I set it to the requested state, so a successful release clears it. The "disconnect" case clears it after its release succeeds. StopAsync clears it after the loops have ended, just before ClosePeerAsync drops PTT anyway. StartAsync resets it together with the heartbeat stamp before the loops begin, so a new run never inherits state from an earlier one.

The setting is a public property on the engine, HeartbeatLossPttRelease, with a 20-second default. The heartbeat interval is five seconds plus the time each call takes, so 20 seconds allows roughly four missed replies before acting. That is long enough that one slow heartbeat does not cut a transmission, and short enough to matter. Zero turns the release off. The setter clamps negative values to zero, the same way StartAsync clamps negative TxLimitMinutes to 0. The watchdog reads the property on every check, so a change made while the bridge is running takes effect within a second. I cannot put the value into BridgeSettings, because that type and its storage belong to other code and saved settings may depend on their shape. An engine property leaves callers that construct the engine with new() and call StartAsync unchanged, and they get the safe default.

The comparison is silence >= limit. With the default, a last reply 19 seconds ago leaves PTT keyed, and a last reply 20 or 21 seconds ago releases it. Since the check runs once a second, the release happens between the limit and about one second after it.

If SetPttFromFallbackAsync throws, I leave _fallbackPttKeyed true and only log "Heartbeat watchdog: …". The next check a second later tries again. For a safety release, retrying is worth an extra log line per second. The flag is cleared only after a release succeeds, and only then are the log line and StatusChanged raised, so the UI never reports a release that did not happen.

There is a narrow race. The watchdog can decide the server is silent just as a late heartbeat returns with a new ptt "1". The new key-down may then be released straight away. That leaves the transmitter off, which is the safe side, and the operator only has to key again. SetPttFromFallbackAsync is now called from two loops instead of one. The audio bridge probably already copes with PTT changes from both the peer and the fallback path, but I still have to check that it tolerates concurrent calls.

StopAsync has to wait for the new loop like the others, so _watchdogTask joins the array of awaited tasks and is cleared with them. The loop swallows its own release errors, and DelaySafe swallows cancellation, so awaiting it adds nothing new to the teardown. In the takeover path, cancelling _runCts now ends four loops, the watchdog included. The comment there and the file header both say "three" and have to be corrected. After a takeover, PTT is still dropped only when StopAsync closes the peer, as before.

StartAsync also logs the watchdog setting next to the existing "Transmit safety" information, for example "Heartbeat watchdog: server-keyed PTT is released after 20 s without a server reply." or "Heartbeat watchdog: off." This is one extra log line at startup, written before "Native Station Bridge started." Every status text, default and command order that exists today stays as it is. The non-PTT commands still run first and the chosen PTT still runs last.

A test should drive the engine against the test service. It sends a ptt "1" command, makes the heartbeat endpoint fail or stall, and sets HeartbeatLossPttRelease to something short like two seconds. It then asserts that the simulated radio unkeys within about a second of the limit and that the log contains the release line. A second case should set the property to TimeSpan.Zero and confirm PTT stays keyed through the same outage. A third should key PTT while heartbeats keep succeeding past the limit and confirm the watchdog does not interfere. That shows it measures silence and not transmit duration.

Finally, the watchdog never keys anything and never releases a PTT it did not see a server command key. With the default in place, a transmitter keyed by the server can no longer stay on indefinitely because the link to the server is gone.

@@ -1,9 +1,11 @@
 /*
  * Runs a radio station bridge. StartAsync authorizes with the server API, configures and connects
- * the rig over CAT, and starts three background loops that share one linked cancellation token.
+ * the rig over CAT, and starts four background loops that share one linked cancellation token.
  * The heartbeat loop reports rig state every five seconds and runs the commands the server
  * returns. The audio loop polls for the current audio session and passes its signalling messages
- * to the WebRTC bridge, and the meter loop pushes meter readings every 150 ms. StopAsync cancels
+ * to the WebRTC bridge, and the meter loop pushes meter readings every 150 ms. The watchdog loop
+ * releases a PTT keyed by a server command once the heartbeat has gone unanswered for longer
+ * than HeartbeatLossPttRelease. StopAsync cancels
  * the token, waits for the loops, then shuts down audio, the live broadcast and the rig, in that
  * order.
  */
@@ -30,6 +32,19 @@
     private Task? _heartbeatTask;
     private Task? _audioTask;
     private Task? _meterTask;
+    private Task? _watchdogTask;
+    /// <summary>
+    /// Environment.TickCount64 at the last heartbeat the server answered. The heartbeat loop
+    /// writes it while the watchdog loop reads it, so both sides go through Interlocked.
+    /// </summary>
+    private long _lastHeartbeatTick;
+    /// <summary>
+    /// True while a server "ptt" command has keyed the transmitter and no later command has
+    /// released it. Only this PTT depends on the heartbeat, so only this one is released when
+    /// the server goes quiet.
+    /// </summary>
+    private volatile bool _fallbackPttKeyed;
+    private TimeSpan _heartbeatLossPttRelease = TimeSpan.FromSeconds(20);
     /// <summary>
     /// The session key and signal cursor belong to the current audio session; both reset when the
     /// key changes and on stop, so polling restarts from signal 0.
@@ -46,6 +61,18 @@
     public Ft710Controller Rig => _rig;
     public WebRtcAudioBridge Audio => _audio;
     public NativeLiveBroadcastService Live => _live;
+
+    /// <summary>
+    /// How long the server heartbeat may go without a reply while a server "ptt" command holds
+    /// the transmitter keyed. Once exceeded, PTT is released locally. Zero turns the release off
+    /// and negative values are clamped to zero. The default of 20 seconds is about four missed
+    /// heartbeats. Changes take effect on the next watchdog check, even while running.
+    /// </summary>
+    public TimeSpan HeartbeatLossPttRelease
+    {
+        get => _heartbeatLossPttRelease;
+        set => _heartbeatLossPttRelease = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
 
     /// <summary>
     /// The audio and live services share this engine's API client and rig controller, and their log
@@ -102,9 +129,17 @@
             // loops. The loop tasks are stored but not awaited here.
             _runCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var token = _runCts.Token;
+            // The heartbeat clock starts now, so a server that fails from the first heartbeat is
+            // measured from the start of this run and not from an earlier one.
+            _fallbackPttKeyed = false;
+            Interlocked.Exchange(ref _lastHeartbeatTick, Environment.TickCount64);
             _heartbeatTask = HeartbeatLoopAsync(token);
             _audioTask = AudioLoopAsync(settings, token);
             _meterTask = MeterLoopAsync(token);
+            _watchdogTask = WatchdogLoopAsync(token);
+            WriteLog(HeartbeatLossPttRelease > TimeSpan.Zero
+                ? $"Heartbeat watchdog: server-keyed PTT is released after {HeartbeatLossPttRelease.TotalSeconds:0} s without a server reply."
+                : "Heartbeat watchdog: off.");
             StatusChanged?.Invoke(BridgeName + " online — waiting for Remote Rig audio");
             WriteLog("Native Station Bridge started. No browser or website shell is in use.");
         }
@@ -124,14 +159,16 @@
         if (cts is not null) cts.Cancel();
         // Each loop is awaited in turn. Cancellation is expected, and any other exception is only
         // logged so the teardown below still runs.
-        foreach (var task in new[] { _heartbeatTask, _audioTask, _meterTask })
+        foreach (var task in new[] { _heartbeatTask, _audioTask, _meterTask, _watchdogTask })
         {
             if (task is null) continue;
             try { await task; }
             catch (OperationCanceledException) { }
             catch (Exception ex) { WriteLog("Stop: " + ex.Message); }
         }
-        _heartbeatTask = _audioTask = _meterTask = null;
+        _heartbeatTask = _audioTask = _meterTask = _watchdogTask = null;
+        // The watchdog has ended, and closing the peer below drops PTT anyway.
+        _fallbackPttKeyed = false;
         cts?.Dispose();
         // Closing the peer drops PTT before the CAT link is disconnected, so the
         // radio is not left keyed.
@@ -150,6 +187,9 @@
             try
             {
                 var commands = await _api.HeartbeatAsync(_rig.State, cancellationToken);
+                // A reply, even an empty batch, shows the server can still release PTT, so the
+                // watchdog clock restarts before any command in the batch runs.
+                Interlocked.Exchange(ref _lastHeartbeatTick, Environment.TickCount64);
                 // Only the highest-Id PTT command in a batch is executed; earlier PTT requests in
                 // the same heartbeat are superseded, so a stale key-up or key-down is not
                 // replayed. A disconnect with a higher Id supersedes it too, so it is not keyed
@@ -169,8 +209,8 @@
             {
                 WriteLog("TAKEOVER: " + ex.Message);
                 StatusChanged?.Invoke("This station was replaced by a newer Station Bridge sign-in");
-                // Cancelling the shared run token ends all three loops. The rig link and audio
-                // peer stay open until StopAsync is called.
+                // Cancelling the shared run token ends all four loops, the watchdog included. The
+                // rig link and audio peer stay open until StopAsync is called.
                 _runCts?.Cancel();
                 Superseded?.Invoke();
                 break;
@@ -232,6 +272,37 @@
     }
 
     /// <summary>
+    /// Checks once a second whether a server-keyed PTT has outlived the server heartbeat. When it
+    /// has, PTT is released locally, because the server can no longer deliver the command that
+    /// would release it. A failed release is logged and tried again on the next check.
+    /// </summary>
+    private async Task WatchdogLoopAsync(CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            var limit = HeartbeatLossPttRelease;
+            if (limit > TimeSpan.Zero && _fallbackPttKeyed)
+            {
+                // For example, with the 20 s default a heartbeat last answered 21 s ago releases
+                // PTT, while one answered 19 s ago leaves it keyed.
+                var silence = TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref _lastHeartbeatTick));
+                if (silence >= limit)
+                {
+                    try
+                    {
+                        await _audio.SetPttFromFallbackAsync(false);
+                        _fallbackPttKeyed = false;
+                        WriteLog($"Heartbeat watchdog: no server reply for {silence.TotalSeconds:0} s; PTT released.");
+                        StatusChanged?.Invoke("Server heartbeat lost; transmitter released for safety");
+                    }
+                    catch (Exception ex) { WriteLog("Heartbeat watchdog: " + ex.Message); }
+                }
+            }
+            await DelaySafe(TimeSpan.FromSeconds(1), cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Each command is acknowledged once, with ok=false and the exception message on failure. A
     /// failed acknowledgement is only logged.
     /// </summary>
@@ -255,7 +326,12 @@
                     break;
                 case "ptt":
                     // Only the exact value "1" keys the transmitter; any other value releases it.
-                    await _audio.SetPttFromFallbackAsync(command.Value == "1");
+                    // A key-down is marked before the call, so the watchdog can still release a
+                    // PTT that failed halfway; a release is only recorded once it succeeded.
+                    var keyed = command.Value == "1";
+                    if (keyed) _fallbackPttKeyed = true;
+                    await _audio.SetPttFromFallbackAsync(keyed);
+                    _fallbackPttKeyed = keyed;
                     break;
                 case "tuner":
                     await _rig.TuneAntennaAsync(cancellationToken);
@@ -266,6 +342,7 @@
                 case "disconnect":
                     // A disconnect only releases PTT here; the session and CAT link stay up.
                     await _audio.SetPttFromFallbackAsync(false);
+                    _fallbackPttKeyed = false;
                     break;
                 case "ft710_voice":
                     // The payload is JSON, optionally behind the envelope prefix. A missing action
